When the server connection answers a BIHierarchy creation with an unexpected kind of telegram, the caller only gets a bare cast failure. It does not say which creation command was running, or that the request had already gone out, so someone may retry and create a second object. Make that failure state both for the stereotype and template variants. Keep the exception type callers see today.

Both Create overloads finish with one expression: it sends the request through SendAndReceive, casts the result to SrvMemTelegram and calls GetId on it. If the connection hands back another telegram class, the cast throws InvalidCastException with the runtime's own text. That text is about two types that do not convert. It says nothing about the command, and it reads like a programming slip in the client, although by then SendAndReceive has returned and the server may have carried out the creation. The fault is that a failed exchange is reported as a mere conversion problem, just where the caller needs to know that the outcome is uncertain.

I want the reply checked before it is converted, with an error that describes the exchange. Both overloads read the reply in the same way, so one private method can do it, given the context, the command and the reply. Repeating the check in each overload would let the two messages drift apart. Catching InvalidCastException around the whole expression is worse: it would also catch casts failing inside SendAndReceive or GetId and blame them on the reply type. Returning null is no answer either, because it would hide the failure.

The exception stays an InvalidCastException, so any caller that already catches it keeps working; only the message differs. A type test accepts the same objects as the present cast, including classes derived from SrvMemTelegram. A null reply passes the cast today and fails only at the GetId call, and I leave that path alone, since it is a different fault from a wrong telegram type. The reply parameter can be a plain object, because the method only needs to test and convert it. The context still goes to GetId, so the id is read as it is now.

Take a stereotype creation where the reply is an instance of some other class, Foo. Today the caller sees a runtime message that Foo cannot be cast to SrvMemTelegram. Afterwards the message names NewBIHierarchyByStereotypeAndContainerOclCmd, says that SrvMemTelegram was expected and Foo received, and warns that the BIHierarchy may already exist on the server. If the reply is a SrvMemTelegram carrying an id, both versions return what GetId reads from it.

A test should use a connection that returns a foreign telegram and call each overload once, checking for InvalidCastException and for the right command name in the message. The template case matters most, because a copied stereotype command would compile and mislead. A second test should pin that an ordinary SrvMemTelegram reply still yields its id. The command passed for the message has to match the one put into the request, which needs checking in both overloads. Whether the connection can be replaced by a fake that easily also still has to be checked.

@@ -38,10 +38,10 @@
       containerWithRequirement.OhContainer = ohContainer;
       srvMemTelegram.PutARGHeader(containerWithRequirement);
       containerWithRequirement.Marshal((SrvDataTelegram) srvMemTelegram);
-      // The explicit cast throws InvalidCastException if the connection replies with another
-      // telegram type. The context is passed to GetId so that the returned id is bound to the same
-      // session.
-      return ((SrvMemTelegram) srvCtx.Connection.SendAndReceive((SrvDataTelegram) srvMemTelegram)).GetId<BIHierarchy>(srvCtx);
+      // From here on the request is with the server, so a bad reply does not mean that nothing was
+      // created.
+      object reply = srvCtx.Connection.SendAndReceive((SrvDataTelegram) srvMemTelegram);
+      return ReadNewId(srvCtx, K_CMD.NewBIHierarchyByStereotypeAndContainerOclCmd, reply);
     }
 
     /// <summary>
@@ -66,7 +66,28 @@
       containerWithRequirement.OhContainer = ohContainer;
       srvMemTelegram.PutARGHeader(containerWithRequirement);
       containerWithRequirement.Marshal((SrvDataTelegram) srvMemTelegram);
-      return ((SrvMemTelegram) srvCtx.Connection.SendAndReceive((SrvDataTelegram) srvMemTelegram)).GetId<BIHierarchy>(srvCtx);
+      object reply = srvCtx.Connection.SendAndReceive((SrvDataTelegram) srvMemTelegram);
+      return ReadNewId(srvCtx, K_CMD.NewBIHierarchyByTemplateAndContainerOclCmd, reply);
+    }
+
+    /// <summary>
+    /// Reads the id of the new object from the reply to the given creation command. A reply of
+    /// another telegram type raises an InvalidCastException that names the command.
+    /// </summary>
+    private static BIHierarchy ReadNewId(
+      SrvContext srvCtx
+      , K_CMD cmd
+      , object reply)
+    {
+      if (reply != null && !(reply is SrvMemTelegram))
+      {
+        throw new System.InvalidCastException(
+          "Unexpected reply to " + cmd
+          + ": expected SrvMemTelegram, received " + reply.GetType().FullName
+          + ". The request was sent, so the BIHierarchy may already exist on the server.");
+      }
+      // The context is passed to GetId so that the returned id is bound to the same session.
+      return ((SrvMemTelegram) reply).GetId<BIHierarchy>(srvCtx);
     }
   }
 }
